The run-end tests cover a run that is given up and confirmed, but two neighbouring cases go unchecked. Nothing shows that opening the give-up question and quitting without confirming leaves the run alone, so a build that ended the run too early would pass. Nor does anything show what a fresh start of the game finds once the loss is recorded: the past run should still be listed and there should be no run left to give up. Cover both cases, and keep the way a started run is prepared in one place. All existing checks must stay.

The file already follows a confirmed give-up closely. A first process leaves a Vanguard run on disk, and a second process on the same data folder gives it up and reads the end screen, the save files and the history. What it does not look at is either side of that path: the run file at the moment when the question is open but unanswered, and the next start of the game after the loss has been written.

The first gap matters because giving up costs the player a run. The existing precondition confirms that wantedProcess.json exists before the second process starts, and a later check expects it to be gone. Those two observations bracket the whole operation. They cannot tell a game that deletes the file on Confirm from one that deletes it as soon as Give Up is clicked, since both end with the file absent.

Concretely, take a faulty build that removes the run on the click on Give Up. Under the present checks File.Exists is true before and false after, which is exactly what they want, so the fault slips through. In the new case the commands are wait 2, click Give Up, show, quit, and File.Exists must still be true afterwards. The faulty build gives false there and the test fails.

The second gap is about the history outliving the process. The last history screen in the first test comes from the same process that recorded the loss, so it could be drawn from memory. The manifest is read from disk and must contain _7_10000_0_Lose, which proves something was written, but not that the game reads it back into a list at startup. A build that writes the manifest correctly and then ignores it on launch satisfies everything there today. Opening the history in a further process closes that hole: the list must show Vanguard and Lose again.

I put the restart check at the end of the first test instead of in a test of its own. That test has already produced the recorded loss, and repeating the whole preparation and give-up just to reach the same folder would cost two more player processes. The unconfirmed question does need its own test, because its starting state is a run still in progress, and the first test ends that run.

For the unconfirmed case I let the player quit while the question is open. Dismissing it with a button would also be natural, but I would have to assume what that button is called, whereas quit is already used by these sessions. Quitting is also the harsher variant, as the game shuts down with the question on screen. After it, a third process shows the menu, which must still offer Give Up. That checks that the run is recognised after a restart, not merely that a file of the right name is lying around.

The history needs some care in that test. It must hold no loss, but I do not want to insist that the manifest is absent, since the game may well create an empty one before any run has ended. So the check fails only when the manifest exists and contains _Lose. A missing manifest and one without a loss are both acceptable, and a prematurely recorded loss is not. The end screen is checked as well: no ProcessOverPanel may appear while the question is open.

Both present tests spell out the same long list of commands to make a save in slot 0 and start the Vanguard run, and a third copy would make a change to the opening screens three repairs. I move that list into one private method and keep the commands and their waits exactly as they are. It returns the session, so the hunter test can still chain ChangeSave onto it and the first test still gets its dataPath. The comment explaining what the preparation leaves on disk moves with it.

The paths to the run file and to the history manifest get small private methods too, because both are now needed in two tests. They take the session and build the same path segments as today, so the existing assertions read the same files. The manifest is still read at the same point in the first test, and its two content checks stay untouched. A shared fixture would be the other way to avoid repetition, but these tests alter their data folders, so each needs a fresh one.

Screen indexing deserves attention because the output is split on blank lines. The restarted session has its own output, so I split it into its own array, where index 0 is the menu and index 1 is the history list; the indices 0 to 6 of the earlier session do not shift. In the unconfirmed case each session shows only one screen, so searching the whole output is enough. The header comment speaks of a first and a second process, so it should now mention the further one.

One assumption is still to be checked when the tests run: that a start without a run in progress lands on the same menu, with History within reach after the usual wait of 2. That is probably so, since a start with a run in progress reaches the menu after that wait. If it did not, the restart check would fail on the missing History button, which points straight at the cause.

@@ -1,9 +1,10 @@
 /*
  * Tests how a run ends when it is given up. A first player process makes a save and starts a
  * Vanguard run, then quits so the run is on disk. A second process on the same data folder gives
- * the run up and reads the end screen, the save files and the history. Each "show" command prints
- * one screen, and the screens are separated by blank lines, so the output splits into screens
- * indexed in command order.
+ * the run up and reads the end screen, the save files and the history. Where a restart matters, a
+ * further process on the same folder checks what it finds there. Each "show" command prints one
+ * screen, and the screens are separated by blank lines, so the output splits into screens indexed
+ * in command order.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -16,11 +17,8 @@
         [Fact]
         public void GivingUpARunEndsItAsALossIntoTheHistoryWhichShowsItsStatistics()
         {
-            // This first session only prepares the data folder: a new save in slot 0 and a started
-            // Vanguard run past the first tutorial prompt. Quitting leaves the run file on disk.
-            PlayerSession first = new PlayerSession().Run("wait 2", "click New Game", "click Slot_0", "click Confirm", "wait 2",
-                "click Close", "click Vanguard", "click Start", "wait 8", "click Got it", "wait 2", "quit");
-            string run = Path.Combine(first.dataPath, "Save", "0", "Save", "wantedProcess.json");
+            PlayerSession first = StartVanguardRun();
+            string run = RunFile(first);
             // This precondition matters because the later File.Exists check is false only if
             // giving up actually deleted the run file.
             Assert.True(File.Exists(run));
@@ -51,7 +49,7 @@
             Assert.Contains("HistoryPanel/content/HistorySlot(Clone)/shipText | Text | Vanguard", screens[4]);
             Assert.Contains("HistoryPanel/content/HistorySlot(Clone)/resultText | Text | Lose", screens[4]);
             // The history entry must also be on disk under History/0, not only shown on screen.
-            string manifest = File.ReadAllText(Path.Combine(first.dataPath, "History", "0", "manifest.json"));
+            string manifest = File.ReadAllText(HistoryManifest(first));
             Assert.Contains("_7_10000_0_Lose", manifest);
             Assert.Contains("\"is_win\":false", manifest);
             // The past run opens with its statistics; a lost run offers no boss rush.
@@ -64,14 +62,43 @@
             // Back returns to the history list and puts the run away again.
             Assert.Contains("HistoryPanel/content/HistorySlot(Clone)/shipText | Text | Vanguard", screens[6]);
             Assert.DoesNotContain("BannerPanel", screens[6]);
+
+            // A further process finds no run to give up and reads the loss back from the disk.
+            PlayerSession restarted = new PlayerSession(first.dataPath).Run("wait 2", "show",
+                "click History", "wait 2", "show", "quit");
+            string[] later = restarted.output.Split("\n\n");
+            Assert.Contains("LauncherPanel/ButtonLayOut/History | Button | History", later[0]);
+            Assert.DoesNotContain("/Cancel | Button", later[0]);
+            Assert.Contains("HistoryPanel/content/HistorySlot(Clone)/shipText | Text | Vanguard", later[1]);
+            Assert.Contains("HistoryPanel/content/HistorySlot(Clone)/resultText | Text | Lose", later[1]);
+        }
+
+        [Fact]
+        public void AskingToGiveUpARunWithoutConfirmingKeepsTheRun()
+        {
+            PlayerSession first = StartVanguardRun();
+            string run = RunFile(first);
+            Assert.True(File.Exists(run));
+
+            // The player quits while the question is open, so nothing is confirmed.
+            PlayerSession asked = new PlayerSession(first.dataPath).Run("wait 2", "click Give Up", "show", "quit");
+            Assert.Contains("CheckConfirmPanel/Info | Text | Give up this run? It ends as a loss.", asked.output);
+            Assert.DoesNotContain("ProcessOverPanel", asked.output);
+            Assert.True(File.Exists(run));
+            // A manifest may exist before any run has ended, but it must not hold a loss.
+            string manifest = HistoryManifest(first);
+            Assert.False(File.Exists(manifest) && File.ReadAllText(manifest).Contains("_Lose"));
+
+            // The next process still has the run and offers to give it up again.
+            PlayerSession resumed = new PlayerSession(first.dataPath).Run("wait 2", "show", "quit");
+            Assert.Contains("LauncherPanel/ButtonLayOut/Cancel | Button | Give Up", resumed.output);
         }
 
         [Fact]
         public void ARunEndThatReachesAShipsLevelPresentsTheShip()
         {
             // A hunter at LV 2, the Shifter's level, whose pilots of that level are unlocked already.
-            PlayerSession game = new PlayerSession().Run("wait 2", "click New Game", "click Slot_0", "click Confirm", "wait 2",
-                "click Close", "click Vanguard", "click Start", "wait 8", "click Got it", "wait 2", "quit").ChangeSave(save =>
+            PlayerSession game = StartVanguardRun().ChangeSave(save =>
                 {
                     // The total level and the first ship's level are raised to 2 after the first
                     // session quit, so the next session loads them.
@@ -95,5 +122,23 @@
             Assert.DoesNotContain("ProcessOverPanel/Confirm | Button", screens[0]);
             Assert.Contains("ProcessOverUnlockPanel/Des | Text | Shifter", screens[1]);
         }
+
+        // This session only prepares the data folder: a new save in slot 0 and a started Vanguard
+        // run past the first tutorial prompt. Quitting leaves the run file on disk.
+        private static PlayerSession StartVanguardRun()
+        {
+            return new PlayerSession().Run("wait 2", "click New Game", "click Slot_0", "click Confirm", "wait 2",
+                "click Close", "click Vanguard", "click Start", "wait 8", "click Got it", "wait 2", "quit");
+        }
+
+        private static string RunFile(PlayerSession session)
+        {
+            return Path.Combine(session.dataPath, "Save", "0", "Save", "wantedProcess.json");
+        }
+
+        private static string HistoryManifest(PlayerSession session)
+        {
+            return Path.Combine(session.dataPath, "History", "0", "manifest.json");
+        }
     }
 }
